A portal pair can only begin a level broken or rebuilt, so the player always has to finish it before anything can pass through. Level designers have no way to place a pair that already works when the map opens. We want an inspector option on the portal that makes its pair activated from the start. Setting it on either end should be enough, and both ends should look open even if their art starts out broken. Such a pair must not count as an activation by the player. Portals without the option must behave as they do today.

The step a portal starts with is decided by a single expression in Init: a name containing "Destroyed", or any nonzero additionalInfo_1, gives 0, and everything else gives 1. There is no third outcome. Since Activated is true only when CurrentStep is greater than 1, no portal can leave Init activated, whatever the level data or the prefab says.

The stored value looks like the obvious lever, but it is not one. If a designer puts 2 into additionalInfo_1, hoping for an open portal, the expression sees a nonzero value and answers 0, so the portal comes up broken. Existing levels may rely on nonzero meaning broken, so giving 2 a new meaning there could change maps that are already made. I leave that expression exactly as it is.

A serialized flag on the component, activatedFromStart, fits better. The class already exposes an inspector field, so this is a familiar place for a designer to look, and a default of false means existing prefabs and scenes that have never heard of the field keep their present start. I also considered a marker in the object name, in the manner of "Destroyed", but a name is easy to break by accident and says nothing in the inspector.

The step belongs to the pair, not to one building, so the flag has to act on both ends. I treat it as set if either end carries it. Asking for it on both would allow a half-configured pair in which one end is at step 2 and the other at step 1, and that state has no sensible meaning for something whose whole job is to link two places.

That leads to the question of when to apply it. Init looks for a partner only if otherPortal is null, and the first portal of a pair to initialise normally finds nobody. If I raised its step at once, a flagged portal whose partner never appears would claim to be activated with nowhere to send anyone. So the check sits after the lookup and demands a linked partner. In practice it fires in the Init of whichever portal comes second, and the order of creation stops mattering.

Take a flagged portal A and a plain portal B, both with additionalInfo_1 at 0 and neither name containing "Destroyed". Under the present lines both finish Init with step 1: Rebuilded is true and Activated is false. Under the new lines A initialises first, gets step 1 and finds no partner. B then gets step 1, links to A, sees the flag on its partner and moves both to step 2. With B first, A sees its own flag and the result is the same.

Now take the same pair with "Destroyed" in both names and sprites whose names contain "_broken". Today both start at 0. With the flag they also end at step 2, because the option is an explicit request and overrides the step that the name implies. The sprite needs more care in this case than the step does.

The sprite handling in NextStep assumes the steps are taken one after another. Its Activated branch strips "_disabled", and its Rebuilded branch afterwards turns "_broken" into "_disabled". Run once at step 2 on a "_broken" sprite, the first replacement finds nothing and the second leaves the portal looking disabled although it is activated. Reusing that path for a jump from 0 to 2 would therefore show the wrong art, so the opening at start has its own short method that removes both suffixes.

Removing "_broken" outright lands on the same name as the normal route, where "_broken" becomes "_disabled" and then disappears. A sprite named with "_disabled" is untouched by the first replacement and loses its suffix in the second. A sprite with neither suffix keeps its name, so applying the opening twice does no harm. The collider is rebuilt afterwards, just as the Activated branch does after its own sprite swap.

Because the suffixes would now be spelled in two places, I give them names and route the swaps through one small helper. NextStep keeps the same replacements in the same order, so its outcome does not move. The step numbers get names too, because the opening has to assign the activated step and a bare 2 next to a comparison with 1 invites mistakes. For whole numbers, greater than 0 is the same as at least RebuiltStep, and greater than 1 is the same as at least ActivatedStep, so both properties answer as before.

A pair that opens by itself is not something the player achieved, so the new path does not go through NextStep and makes no call to TaskManager. If a level's goal counts portals to activate, its target probably has to leave such pairs out. How the goal total is worked out still has to be checked before a designer mixes the two in one level.

Callers need no changes. GameLogicManager tests Activated on the portal, and ObjectsManager calls the public NextStep, which does its work only while the portal is not activated. An open pair therefore passes the first test and ignores further calls to the second. What remains to be confirmed is that nothing caches reachability before both portals are initialised; the second Init probably runs during map loading, ahead of any player input.

The opening also relies on the partner being ready to have its sprite changed. A portal enters the registry through its own lookup, which Init performs after base.Init and after its collider has been created, so a partner found this way has its spriteObject. If Init runs again on a linked portal, the start expression resets its step and the check that follows opens the pair once more, which is what the option promises.

A test should pin down the flag on the first and on the second portal to initialise, expecting Activated on both ends each time, and a flagged pair with "_broken" sprites that ends with neither suffix. It should also cover a flagged portal with no partner, which must stay not activated, and confirm that TaskManager hears nothing from a pair opened this way. The most important case is the unflagged pair: it must still start at 0 or 1 and need the same NextStep calls as now. The existing scenarios that click "Portal(Clone)" are a natural place to guard that.

@@ -2,7 +2,8 @@
  * Pairs portal buildings that share the same additionalInfo_2 value and moves both through one
  * progress step stored in additionalInfo_1: 0 is broken, 1 is rebuilt, and 2 or more is activated.
  * Init sets the starting step and calls FindOtherPortal, which registers the portal in a static
- * list and links it both ways with a matching partner. NextStep raises the step on one portal,
+ * list and links it both ways with a matching partner. If either end has activatedFromStart set,
+ * Init then opens the linked pair at once. Otherwise NextStep raises the step on one portal,
  * copies it to the partner and refreshes both sprites. Once the pair is activated,
  * HandleMoveableObjectEnteredOtherPortal places an object at this portal's fake work point and
  * plays effects and a sound at both ends.
@@ -20,6 +21,27 @@
         private GameObject disabled;
 
         /// <summary>
+        /// Opens the whole pair as soon as both ends are linked. Setting it on one end is enough.
+        /// A portal without a partner ignores it and keeps its ordinary starting step.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The pair is already activated when the level starts. One end is enough.")]
+        private bool activatedFromStart = false;
+
+        /// <summary>
+        /// Values of CurrentStep from which the portal counts as rebuilt and as activated.
+        /// </summary>
+        private const int RebuiltStep = 1;
+        private const int ActivatedStep = 2;
+
+        /// <summary>
+        /// Parts of the sprite name that mark a broken portal and a rebuilt one that is not yet
+        /// activated. The sprite of an activated portal has neither.
+        /// </summary>
+        private const string BrokenSuffix = "_broken";
+        private const string DisabledSuffix = "_disabled";
+
+        /// <summary>
         /// Partner with the same additionalInfo_2, set by either portal's FindOtherPortal so the
         /// link always points both ways.
         /// </summary>
@@ -29,7 +51,7 @@
         {
             get
             {
-                return this.CurrentStep > 0;
+                return this.CurrentStep >= RebuiltStep;
             }
         }
 
@@ -37,7 +59,7 @@
         {
             get
             {
-                return this.CurrentStep > 1;
+                return this.CurrentStep >= ActivatedStep;
             }
         }
 
@@ -77,6 +99,12 @@
             if (otherPortal == null) {
                 FindOtherPortal();
             }
+
+            // The first portal of a pair has no partner yet, so the pair is opened by the Init of
+            // whichever portal comes second. Either end may carry the option.
+            if (otherPortal != null && (activatedFromStart || otherPortal.activatedFromStart)) {
+                OpenPairFromStart();
+            }
         }
 
         private void FindOtherPortal()
@@ -99,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves both ends straight to the activated step. The player did not do this work, so
+        /// TaskManager is not told about it. The partner must already be linked.
+        /// </summary>
+        private void OpenPairFromStart()
+        {
+            this.OpenFromStart();
+            this.otherPortal.OpenFromStart();
+        }
+
+        /// <summary>
+        /// Opens this end only. The start can skip the rebuilt step, so both suffixes are removed.
+        /// Example: a "_broken" sprite and a "_disabled" one both end up as the open sprite.
+        /// </summary>
+        private void OpenFromStart()
+        {
+            this.CurrentStep = ActivatedStep;
+
+            this.ReplaceInSpriteName(BrokenSuffix, string.Empty);
+            this.ReplaceInSpriteName(DisabledSuffix, string.Empty);
+            this.spriteObject.ForceCreateCollider();
+        }
+
+        /// <summary>
+        /// Switches to the atlas sprite whose name is the current one with oldPart replaced by
+        /// newPart. A name without oldPart selects the same sprite again.
+        /// </summary>
+        private void ReplaceInSpriteName(string oldPart, string newPart)
+        {
+            string spriteName = this.spriteObject.CurrentSprite.name.Replace(oldPart, newPart);
+            this.spriteObject.SetSprite(objectsAtlas, spriteName);
+        }
+
         public void NextStep()
         {
             if (!this.Activated)
@@ -147,7 +208,7 @@
 
             if(this.Activated)
             {
-                this.spriteObject.SetSprite(objectsAtlas, this.spriteObject.CurrentSprite.name.Replace("_disabled", string.Empty));
+                this.ReplaceInSpriteName(DisabledSuffix, string.Empty);
                 this.spriteObject.ForceCreateCollider();
 
                 if(activateOtherPortal)
@@ -159,7 +220,7 @@
 
             if(this.Rebuilded)
             {
-                this.spriteObject.SetSprite(objectsAtlas, this.spriteObject.CurrentSprite.name.Replace("_broken", "_disabled"));
+                this.ReplaceInSpriteName(BrokenSuffix, DisabledSuffix);
             }
 
             if(activateOtherPortal)
